Players with several finished missions can only collect rewards one at a time. Each claim sends its own player-data event, and the next main-line step cannot be claimed until the lists are refreshed. We want a single call that collects everything claimable for daily missions, main-line missions or both, including later main-line steps that are already finished. It should announce the change once, leave the lists up to date and report what was granted.

Main-line missions must also stop vanishing from the list when type numbers skip or a daily row follows a finished series. Single claims stay as they are.

Today the only way to take a reward is ReceiveAward. It hands over the objects in content.objList, records the claim under content.id and sends PLAYERDATACHANGE. Its own comment says the list entries are not updated there, so a claimed mission reads as claimed only after another refresh. That suits one tap on one mission, but collecting five rewards takes five calls and five events.

The main line makes this worse. RefreshCurrentMainMission puts at most one entry per type into m_mainMissionList: the first step that is not yet claimed, or the last one when all are claimed. Take a series whose steps need 5, 10 and 20 of the same count, with the count at 12. The first two steps are finished, since IsMissionComplete tests conditionMaxNum <= conditionCurrentNum, but the list offers only the first. The player claims it, a refresh brings up the second, and the player claims again.

A collect-all built by looping over m_mainMissionList would therefore miss the second step. Repeating refresh and claim until nothing is left would reach it, but it would rebuild and sort the list on every pass, and it would only stop if each saved claim really reads back as true. I prefer to walk each series directly. Every step that is finished and unclaimed gets collected, claimed steps are passed over, and the walk stops at the first unfinished one.

That walk needs to know which rows form a series, and the present refresh has no solid notion of it. It starts currentType at 1 and moves up by one each time an entry is added, so it only works when types run 1, 2, 3 without a gap and sit in ascending order. With main-line rows of types 1, 1 and 3, and the first row unclaimed, the refresh adds that row, moves to 2 and never matches type 3. InitCurrentMainMission, which only asks whether the type differs from the previous one, shows both.

The look-ahead has a second hole. When a step is already claimed, the code compares list[i + 1].type with currentType but never checks that the next row is a main-line row. Suppose the rows are a claimed main-line row of type 1, a daily row that also has type 1, and a main-line row of type 2. The first row is not added because the daily row looks like its continuation, currentType stays at 1, and the type 2 row never matches. The main list comes out empty.

If collect-all used a sound grouping and the refresh kept the counter, the two would disagree: a player could receive rewards for missions the list never showed. So I want one grouping behind both. GroupMainMissionChains goes through m_missionList once, skips anything that is not main-line, and files each row under the chain with its type, opening a new chain when none exists. Chains keep the order of their first row and steps keep row order.

With that in place, the refresh adds GetCurrentChainStep for every chain. The helper starts at the first step and moves on while the step reads e_alreadyGet, stopping at the last one. For types 1, 1 and 3 the list now has two entries. For the mixed example it holds the claimed type 1 step and the type 2 step. When types run 1, 2, 3 in order and no daily row gets in the way, the same entries are added in the same order before the sort, so the list comes out as it does today.

InitCurrentMainMission takes the first row of each chain, which matches its present result whenever equal types sit together. If they are spread out, say 1, 2, 1, today it yields three entries and with the grouping it yields two, which is also what the refresh will show. The entries stay unrefreshed at that point, as now.

I considered building the chains once at load and keeping them. The refresh currently reads m_missionList afresh every time, and other code may write to those rows, so a stored copy could go stale. Grouping on each call costs a few small lists per refresh. The menu asks IsAnyMissionCompleteNotGetByType as well, so how often it does so is worth checking, but I expect the cost to be minor next to the sort that already runs there.

ReceiveAllAwards settles the full set before granting anything. Rewards may themselves push a count up, for instance if a mission counts owned items, and a fixed set keeps the call predictable: whatever becomes finished through those rewards waits for the next call. Both single and collective claims go through GrantAward, so the objects and the saved flag are handled identically. ReceiveAward still grants, records and sends its event in that order, and it still leaves the lists alone.

After granting, the collective call refreshes the requested lists and only then sends PLAYERDATACHANGE, so a listener that reads them sees the claims applied. In the 5, 10, 20 example one call returns two missions and sends one event, and the list then shows the third step at 12 of 20. When nothing is claimable it returns an empty list, grants nothing and sends nothing. The type argument follows the existing convention, with e_null meaning both kinds.

For daily missions I refresh a copy of each entry and test that, so gathering the set does not reorder the displayed list. The test for a waiting reward moves into IsAwardClaimable, which IsAnyMissionCompleteNotGetByType also uses. That method keeps refreshing its lists and giving a yes or no, so a button enabled by it agrees with what the collective call finds. A chain has something to collect exactly when its current step is finished and unclaimed.

The mission screen keeps a selected mission in m_currentContent and passes it to ReceiveAward, which does not look at the claim flag. Once that screen gains a collect-all button, it has to drop or reselect that mission afterwards, or a stale copy could be claimed a second time. That belongs to the screen, and the returned list gives it what it needs to show the player what was received.

Tests should pin down the three-step example with its two granted missions and single event, the empty case with no event, and each type argument on its own. For the list itself they should cover a gap in the types, a daily row with the same type number right after a fully claimed chain, a chain whose steps are all claimed still showing its last one, and rows of one type that are not next to each other. A plain 1, 1, 2, 2, 3 table should give the same entries as before.

@@ -4,7 +4,8 @@
  * static initializer, loads the rows and builds both lists, so they exist once Instance is read.
  * RefreshCurrentMission and IsAnyMissionCompleteNotGetByType recompute counts and claim flags and
  * re-sort. ReceiveAward grants rewards and records the claim, which later refreshes turn into
- * e_alreadyGet.
+ * e_alreadyGet. ReceiveAllAwards claims everything claimable in one call and refreshes the lists.
+ * Main-line rows of equal type form a chain, whose steps are taken one after another in row order.
  */
 using UnityEngine;
 
@@ -63,24 +64,17 @@
   }
 
   /// <summary>
-  /// Keeps the first main-line row of each run of equal type; for example, main types 1,1,2,2,3
-  /// yield one entry each for 1, 2 and 3. Rows of other mission types between them do not reset
-  /// currentType.
+  /// Keeps the first step of each main-line chain; for example, main types 1,1,2,2,3 yield one
+  /// entry each for 1, 2 and 3. The first refresh then moves every chain to its current step.
   /// </summary>
   private void InitCurrentMainMission() {
     if (m_mainMissionList == null) {
       m_mainMissionList = new List<
           MissionDataManager.STR_MissionContent>();
-      List<MissionDataManager.STR_MissionContent> list = MissionDataManager.
-          Instance.m_missionList;
-      int currentType = -1;
-      for (int i = 0; i < list.Count; i++) {
-        MissionDataManager.STR_MissionContent data = list[i];
-        if ((data.missionType == MissionDataManager.EN_MissionType.
-            e_mainLine) && currentType != data.type) {
-          m_mainMissionList.Add(data);
-          currentType = data.type;
-        }
+      List<List<MissionDataManager.STR_MissionContent>> chains =
+          GroupMainMissionChains();
+      for (int i = 0; i < chains.Count; i++) {
+        m_mainMissionList.Add(chains[i][0]);
       }
     }
   }
@@ -100,6 +94,33 @@
         || type == MissionDataManager.EN_MissionType.e_mainLine) {
       RefreshCurrentMainMission();
     }
+  }
+
+  /// <summary>
+  /// Groups the main-line rows by type into chains of successive steps. Chains keep the order in
+  /// which their first row appears; type numbers may have gaps and equal types may be spread out.
+  /// </summary>
+  private List<List<MissionDataManager.STR_MissionContent>>
+      GroupMainMissionChains() {
+    List<List<MissionDataManager.STR_MissionContent>> chains = new List<
+        List<MissionDataManager.STR_MissionContent>>();
+    List<MissionDataManager.STR_MissionContent> list = MissionDataManager.
+        Instance.m_missionList;
+    for (int i = 0; i < list.Count; i++) {
+      MissionDataManager.STR_MissionContent data = list[i];
+      if (data.missionType != MissionDataManager.EN_MissionType.e_mainLine) {
+        continue;
+      }
+      int index = 0;
+      while (index < chains.Count && chains[index][0].type != data.type) {
+        index++;
+      }
+      if (index == chains.Count) {
+        chains.Add(new List<MissionDataManager.STR_MissionContent>());
+      }
+      chains[index].Add(data);
+    }
+    return chains;
   }
 
   private void RefreshCurrentDailyMission() {
@@ -116,29 +137,12 @@
   }
 
   private void RefreshCurrentMainMission() {
-    List<MissionDataManager.STR_MissionContent> list = MissionDataManager.
-        Instance.m_missionList;
-    // Rebuilds the list with at most one entry per main type, walking types upward from 1 in list
-    // order; this relies on rows of each type sitting together in ascending type order.
-    int currentType = 1;
-
+    // Rebuilds the list with exactly one entry per chain.
+    List<List<MissionDataManager.STR_MissionContent>> chains =
+        GroupMainMissionChains();
     m_mainMissionList.Clear();
-    for (int i = 0; i < list.Count; i++) {
-      MissionDataManager.STR_MissionContent data = list[i];
-      if (data.missionType == MissionDataManager.EN_MissionType.e_mainLine
-          && currentType == data.type) {
-        RefreshSingleMissionData(ref data);
-
-        // 领过奖 则主线下移至下个界面且添加以后主线任务
-        if (data.state != MissionDataManager.EN_missionState.e_alreadyGet) {
-          m_mainMissionList.Add(data);
-          // Advancing currentType skips the remaining rows of this type.
-          currentType++;
-        } else if (i == list.Count - 1 || list[i + 1].type != currentType) {
-          m_mainMissionList.Add(data);
-          currentType++;
-        }
-      }
+    for (int i = 0; i < chains.Count; i++) {
+      m_mainMissionList.Add(GetCurrentChainStep(chains[i]));
     }
     m_mainMissionList.Sort();
   }
@@ -159,6 +163,27 @@
     }
   }
 
+  /// <summary>
+  /// The step a chain shows: its first one not yet claimed, or its last one once all are claimed.
+  /// </summary>
+  private MissionDataManager.STR_MissionContent GetCurrentChainStep(
+      List<MissionDataManager.STR_MissionContent> chain) {
+    MissionDataManager.STR_MissionContent step = chain[0];
+    RefreshSingleMissionData(ref step);
+    // 领过奖 则主线下移至下个界面且添加以后主线任务
+    for (int i = 1; i < chain.Count && step.state == MissionDataManager.
+        EN_missionState.e_alreadyGet; i++) {
+      step = chain[i];
+      RefreshSingleMissionData(ref step);
+    }
+    return step;
+  }
+
+  private bool IsAwardClaimable(
+      MissionDataManager.STR_MissionContent content) {
+    return content.state == MissionDataManager.EN_missionState.e_completeUnGet;
+  }
+
   private bool IsMissionComplete(MissionDataManager.STR_Condition condition) {
     bool result = false;
     result = condition.conditionMaxNum <= condition.conditionCurrentNum;
@@ -186,8 +211,7 @@
       // rebuilds the lists.
       RefreshCurrentDailyMission();
       for (int i = 0; i < m_dailyMissionList.Count; i++) {
-        if (m_dailyMissionList[i].state == MissionDataManager.EN_missionState
-            .e_completeUnGet) {
+        if (IsAwardClaimable(m_dailyMissionList[i])) {
           result = true;
           break;
         }
@@ -198,8 +222,7 @@
         || type == MissionDataManager.EN_MissionType.e_mainLine) {
       RefreshCurrentMainMission();
       for (int i = 0; i < m_mainMissionList.Count; i++) {
-        if (m_mainMissionList[i].state == MissionDataManager.EN_missionState.
-            e_completeUnGet) {
+        if (IsAwardClaimable(m_mainMissionList[i])) {
           result = true;
           break;
         }
@@ -214,15 +237,81 @@
   /// </summary>
   /// <param name="content"></param>
   public void ReceiveAward(MissionDataManager.STR_MissionContent content) {
-    // 给予物品
-    AddObjectManager.Instance.AddObjectByObjectInfoList(content.objList);
-
-    // 记录领取奖励状态
-    SaveManager.Instance.saveMissionAwardDataById(content.id, true);
+    GrantAward(content);
 
     // List entries are not updated here; the state reads e_alreadyGet only after the next refresh.
     // Other listeners learn of the grant through this global event.
     vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+  }
+
+  /// <summary>
+  /// 一键领取奖励
+  /// </summary>
+  /// <param name="type">e_null claims daily and main-line awards alike.</param>
+  /// <returns>The missions whose awards were granted; empty if none was claimable.</returns>
+  public List<MissionDataManager.STR_MissionContent> ReceiveAllAwards(
+      MissionDataManager.EN_MissionType type = MissionDataManager.
+          EN_MissionType.e_null) {
+    // Settled before anything is granted: missions completed by these awards wait for the next call.
+    List<MissionDataManager.STR_MissionContent> claimed =
+        CollectClaimableMissions(type);
+    if (claimed.Count == 0) {
+      return claimed;
+    }
+    for (int i = 0; i < claimed.Count; i++) {
+      GrantAward(claimed[i]);
+    }
+
+    // Refreshed before the event, so that listeners read lists with the claims applied.
+    RefreshCurrentMission(type);
+    vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+    return claimed;
+  }
+
+  /// <summary>
+  /// Works on copies, so the displayed lists keep their entries and order.
+  /// </summary>
+  private List<MissionDataManager.STR_MissionContent> CollectClaimableMissions(
+      MissionDataManager.EN_MissionType type) {
+    List<MissionDataManager.STR_MissionContent> result = new List<
+        MissionDataManager.STR_MissionContent>();
+    if (type == MissionDataManager.EN_MissionType.e_null
+        || type == MissionDataManager.EN_MissionType.e_daily) {
+      for (int i = 0; i < m_dailyMissionList.Count; i++) {
+        MissionDataManager.STR_MissionContent content = m_dailyMissionList[i];
+        RefreshSingleMissionData(ref content);
+        if (IsAwardClaimable(content)) {
+          result.Add(content);
+        }
+      }
+    }
+    if (type == MissionDataManager.EN_MissionType.e_null
+        || type == MissionDataManager.EN_MissionType.e_mainLine) {
+      List<List<MissionDataManager.STR_MissionContent>> chains =
+          GroupMainMissionChains();
+      for (int i = 0; i < chains.Count; i++) {
+        for (int j = 0; j < chains[i].Count; j++) {
+          MissionDataManager.STR_MissionContent step = chains[i][j];
+          RefreshSingleMissionData(ref step);
+          // Claiming a step opens the next one, so only an unfinished step ends the chain.
+          if (step.state == MissionDataManager.EN_missionState.e_unComplete) {
+            break;
+          }
+          if (IsAwardClaimable(step)) {
+            result.Add(step);
+          }
+        }
+      }
+    }
+    return result;
+  }
+
+  private void GrantAward(MissionDataManager.STR_MissionContent content) {
+    // 给予物品
+    AddObjectManager.Instance.AddObjectByObjectInfoList(content.objList);
+
+    // 记录领取奖励状态
+    SaveManager.Instance.saveMissionAwardDataById(content.id, true);
   }
 
   /// <summary>
@@ -255,5 +344,8 @@
   /// <summary>
   /// 主线任务列表 只记  未领取的 和 下一个未完成的 其他都记录已领取(便于根据完成条件刷新, 每次记主线代数以获取)
   /// </summary>
+  /// <remarks>
+  /// One entry per chain; a chain with every step claimed stays in the list with its last step.
+  /// </remarks>
   public List<MissionDataManager.STR_MissionContent> m_mainMissionList;
 }
